Granting access through the project manager refreshes the affected users in the user manager, but taking access away does not. Removing a user's or department's access row, or deleting the whole project, leaves the user manager holding whatever it loaded before. Those users keep stale access to a project they lost or that no longer exists. Every access change should refresh the same set of users that a grant would: the named user, or every member of the named department. The refresh should happen only after the change is stored, and a row naming a user who no longer exists must not make an already-completed removal fail.

Today `AddAccess` is the only method that tells the user manager anything. It keeps a `List<User> updated`. When `userID` is given it adds `_users.Find(userID)`. When `departmentID` is given it adds every user from `_users.GetAll()` whose `Departments` contain that ID. After `db.SaveChanges()` it passes their IDs to `_users.Refresh`. `RemoveAccess` finds the row with `FirstOrDefault`, hands its `ID` to `adapter.DeleteAssociatedRecord` and returns. `Delete` calls `adapter.DeleteEntity(projectId, "Project")` and returns. Neither of them calls `Refresh`. The class comment describes this honestly: refresh happens "after an access row is added or changed". The gap is still real, because the user manager probably caches per-user access, since there would be no reason to refresh it after a grant otherwise. A revoked user therefore keeps the old view until something else reloads them.

The cause is plain. The "who is affected by this row" logic lives inline inside `AddAccess`, between the row lookups, so nothing else can reuse it. The fix is to lift that logic into a private helper that takes a user ID and a department ID in stored form and returns the affected users. `AddAccess`, `RemoveAccess` and `Delete` can then all work from the same definition. A single definition matters. If removal computed its affected set differently from a grant, a department revoke could refresh a different group from the one the matching grant refreshed.

I let the helper, `FindAffectedUsers`, mirror the present code exactly. A non-empty user ID adds `_users.Find(userID)` as is, including a possible null. A non-empty department ID adds the department members through the same `u.Departments.Any(d => d.DepartmentID == departmentID)` test. In `AddAccess` I move the normalisation-and-lookup `if` blocks ahead of the collection and then call the helper once with the normalised `userID` and `departmentID`. The IDs are trimmed and upper-cased inside those blocks, so the helper sees the same values the inline code saw. The two `if` blocks keep their order and their `m` assignments, so when both IDs would be set (which the earlier check forbids anyway) the department lookup still wins. I leave the `_users.Refresh(updated.Select(u => u.ID))` line in `AddAccess` untouched. If `Find` returns null for an unknown user, that line throws after the save, as it does now. Smoothing that over would be a separate behavioural change that nobody asked for.

For the new paths I want different handling of nulls. In `RemoveAccess` the row may well name a user who has since been removed from the system. The adapter has already deleted the row by the time the refresh runs. Throwing a `NullReferenceException` at that point would report failure for a change that actually happened. So a second helper, `RefreshAffectedUsers`, drops null entries, takes distinct IDs and calls `_users.Refresh` only when at least one ID is left. The distinct step matters for `Delete`, where one person can be reached both through a direct row and through one or more department rows. Skipping the call when the list is empty avoids asking the user manager to refresh nothing. It also guards against the possibility that an empty list means something broader to it, which still has to be checked. This way no assumption about empty input is needed.

In `RemoveAccess` I compute the affected users from `m.UserID` and `m.DepartmentID` before calling `DeleteAssociatedRecord`, and call the refresh after it. Reading the IDs first is natural because they come from the row being removed. Refreshing afterwards follows the rule `AddAccess` already states: refresh runs only once the change is stored, so users are reloaded without the removed row. The stored IDs are already in upper-case form, because `AddAccess` wrote them that way, so the department comparison inside the helper matches without further normalisation. A row created by `AddAccess` keeps the unused field as it was passed, null or possibly an empty string. The helper's `String.IsNullOrEmpty` checks treat both the same, as the inline code did.

`Delete` needs more care, because the access rows have to be read before the project disappears. I open an EF context after the permission check. The check stays first, so a refused delete still touches nothing, not even a read. I select the `UserID` and `DepartmentID` of every `ProjectAccessMatrix` row for the project, and feed each pair through `FindAffectedUsers`. The context is closed before `DeleteEntity` runs, so the delete path is the same adapter call as before. After it returns, `RefreshAffectedUsers` runs on the gathered list. The adapter probably removes or orphans the access rows along with the project. In either case the project is gone, and the users who could see it should be reloaded.

One subtlety in `Delete` is the project ID form. Access rows store the trimmed, upper-cased project ID, and `RemoveAccess` and `AddAccess` normalise before querying. `Delete`, by contrast, passes `projectId` raw to both `CanEdit` and `DeleteEntity`. I keep those raw calls exactly as they are, because the adapter's expectations are not mine to change here. I use a separate normalised local only for the row lookup. Otherwise a caller passing a lower-case ID would delete the project but refresh nobody.

I considered deriving the affected users in `Delete` by calling `GetAccessControlList`. It returns anonymous objects typed as `object`, though, which would need reflection or `dynamic` to read back. It also loads user and department records that are not needed. A direct projection to the two ID columns is simpler and reads only what the helper uses. I also considered making `RemoveAccess` remove every matching row rather than the first. That changes what the method deletes, and it is a different question from keeping the user manager current, so I leave the `FirstOrDefault` lookup alone.

Here is an example under the present lines. A project `alpha` has a row granting `Read` to department `D5`, created by `AddAccess(alpha, "Read", null, "d5")`, which refreshed every D5 member. Calling `RemoveAccess("d5", alpha)` normalises to `"D5"`, finds that row through the `DepartmentID == userOrDeptId` branch and deletes it. No refresh happens, so the D5 members still appear to have read access. Under the new lines the same call collects every user whose departments include `"D5"`, deletes the row, and then refreshes those users' IDs once each.

A second example under the present lines: `AddAccess(alpha, "write", "u2", null)` stores a `Write` row for `"U2"` and refreshes U2. `Delete(alpha)` then removes the project, and U2 is never refreshed. Under the new lines `Delete` reads the U2 row and, if present, the D5 row before deleting. It collects U2 plus the D5 members and, after `DeleteEntity`, refreshes the distinct set, so U2 is refreshed once even if they also belong to D5.

Nothing a caller passes today behaves differently in terms of results or exceptions. `RemoveAccess` still throws `EntityNotFound` when no row matches, before anything is collected. The permission check still runs first in both methods, so an `InvalidPermission` refusal still happens before any read or write. The only outward difference is the extra `Refresh` calls on the user manager after removal and deletion. The existing sequence of adding, failing to add, removing, failing to remove again and deleting keeps the same outcomes.

The comments need to follow. The file header says refresh follows an add or change, so it must now say removal and project deletion too. The `RemoveAccess` and `Delete` summaries should state that affected users are refreshed after the change. The comment in `AddAccess` that introduces the collection moves with it and notes that the IDs are already in stored form.

Tests should pin down several things. After `RemoveAccess` on a user row, that user's ID reaches `Refresh`. After `RemoveAccess` on a department row, every member of the department does. After `Delete`, each user reached directly or through a department is refreshed exactly once. A row naming an unknown user deletes without throwing. A refused `Delete` or `RemoveAccess` performs no refresh at all. A stub `IOblatecUserManager` that records the IDs handed to `Refresh` makes each of these a direct assertion.

The cost of the change is a `GetAll` scan per department row in `Delete`. That matches what a single department grant already costs and runs only on deletion, so I do not try to batch it.

@@ -2,9 +2,9 @@
  * Manages a project's access-control list and project deletion. Each change first asks a database
  * adapter whether the caller may edit the project. Two data handles come from the injected data
  * access manager: an adapter for permission checks and deletes, and an Entity Framework context
- * for querying and writing access rows. After an access row is added or changed, the affected
- * users are passed to the user manager's Refresh, whether that is one user or every member of a
- * department.
+ * for querying and writing access rows. After an access row is added, changed or removed, and after
+ * a project is deleted, the affected users are passed to the user manager's Refresh, whether that
+ * is one user or every member of a department.
  */
 using System;
 using System.Collections.Generic;
@@ -45,15 +45,73 @@
         }
 
         /// <summary>
+        /// Collects the users whose access follows from one access row: the named user, or every
+        /// user who belongs to the named department. Both IDs are expected in their stored form,
+        /// trimmed and upper-cased. A user ID the user manager does not know yields a null entry.
+        /// </summary>
+        private List<User> FindAffectedUsers(string userID, string departmentID)
+        {
+            List<User> affected = new List<User>();
+
+            if (!String.IsNullOrEmpty(userID))
+            {
+                affected.Add(_users.Find(userID));
+            }
+
+            if (!String.IsNullOrEmpty(departmentID))
+            {
+                // For a department row, every user who belongs to that department is affected.
+                affected.AddRange(_users.GetAll().Where(u => u.Departments.Any(d => d.DepartmentID == departmentID)));
+            }
+
+            return affected;
+        }
+
+        /// <summary>
+        /// Passes the affected users to the user manager's Refresh once each. Null entries, left by
+        /// rows that name a user who no longer exists, are skipped so that a change which has
+        /// already been stored does not fail afterwards.
+        /// </summary>
+        private void RefreshAffectedUsers(IEnumerable<User> affected)
+        {
+            var ids = affected.Where(u => u != null).Select(u => u.ID).Distinct().ToList();
+            if (ids.Count > 0)
+            {
+                _users.Refresh(ids);
+            }
+        }
+
+        /// <summary>
         /// Deletes the project entity only after the permission check passes. The adapter is
-        /// disposed when the block ends, even if the check throws.
+        /// disposed when the block ends, even if the check throws. The users named by the project's
+        /// access rows, directly or through a department, are gathered before the delete and
+        /// refreshed after it, since their access to the project ends with it.
         /// </summary>
         public void Delete(string projectId) {
             using (var adapter = _dam.CreateAdapter())
             {
                 CheckWritePermission(projectId, adapter);
 
+                List<User> affected = new List<User>();
+                using (var db = _dam.CreateEFContext())
+                {
+                    // Access rows hold the trimmed, upper-cased project ID, so the lookup uses
+                    // that form while the delete below keeps the ID as passed.
+                    string storedId = projectId.Trim().ToUpperInvariant();
+                    var rows = db.ProjectAccessMatrix
+                        .Where(p => p.ProjectID == storedId)
+                        .Select(p => new { p.UserID, p.DepartmentID })
+                        .ToList();
+
+                    foreach (var row in rows)
+                    {
+                        affected.AddRange(FindAffectedUsers(row.UserID, row.DepartmentID));
+                    }
+                }
+
                 adapter.DeleteEntity(projectId, "Project");
+
+                RefreshAffectedUsers(affected);
             }
         }
 
@@ -126,26 +184,23 @@
                             "Must be 'Read' or 'Write'");
                     }
 
-                    // Collects the users whose access changes, so the user manager can refresh
-                    // them after saving.
-                    List<User> updated = new List<User>();
                     ProjectAccessMatrix m = null;
 
                     if (!String.IsNullOrEmpty(userID))
                     {
                         userID = userID.Trim().ToUpperInvariant();
                         m = db.ProjectAccessMatrix.FirstOrDefault(p => p.ProjectID == projectId && p.UserID == userID);
-                        updated.Add(_users.Find(userID));
                     }
 
                     if (!String.IsNullOrEmpty(departmentID))
                     {
                         departmentID = departmentID.Trim().ToUpperInvariant();
                         m = db.ProjectAccessMatrix.FirstOrDefault(p => p.DepartmentID == departmentID && p.ProjectID == projectId);
-                        // For a department grant, every user who belongs to that department is
-                        // affected.
-                        updated.AddRange(_users.GetAll().Where(u => u.Departments.Any(d => d.DepartmentID == departmentID)));
-                    }
+                    }
+
+                    // Collects the users whose access changes, so the user manager can refresh
+                    // them after saving. Both IDs are in their stored form by now.
+                    List<User> updated = FindAffectedUsers(userID, departmentID);
 
                     // When no matching row exists yet, a new one is created holding whichever of
                     // user or department was given. The other field keeps the value that was
@@ -173,7 +228,8 @@
         /// <summary>
         /// Removes the first row for the project whose user ID or department ID equals
         /// userOrDeptId, so one ID is tried against both columns. It throws EntityNotFound when
-        /// nothing matches.
+        /// nothing matches. After the row is deleted, the user it named, or every member of the
+        /// department it named, is refreshed.
         /// </summary>
         public void RemoveAccess(string userOrDeptId, string projectId) {
             using (IDatabaseAdapter adapter = _dam.CreateAdapter()) {
@@ -192,8 +248,14 @@
                     }
 
                     // The row is found through the EF context but deleted through the adapter by
-                    // its ID.
+                    // its ID. The affected users are worked out from its user and department IDs
+                    // first.
+                    List<User> affected = FindAffectedUsers(m.UserID, m.DepartmentID);
                     adapter.DeleteAssociatedRecord(m.ID, "ProjectAccessMatrix");
+
+                    // As in AddAccess, the refresh waits until the change is stored, so users are
+                    // reloaded without the removed row.
+                    RefreshAffectedUsers(affected);
                 }
             }
         }
